When a mine's search has not started yet, the search window shows the start price, but the start button looks the same whether or not the player has enough resources. The window already works out whether the warehouse covers the price and then ignores the answer.

The start button's text should change colour while any required resource is short, and return to its normal colour as soon as the price is covered, even if that happens while the window is open. The button must stay clickable, and the warning colour should be adjustable in the inspector. The timer and loot views must not be affected.

ShowPrice does two jobs. It rebuilds the grid of price entries, and it returns a bool that is false when the warehouse holds less than the required amount of any resource that is not Time. The start view in Init calls it as a bare statement, so that bool is thrown away. The next two lines show the resource group and set the StartSearch phrase on the button, and neither depends on the result. The information is there at the right moment, and the button never receives it.

Take a price with a single ordinary resource, a count of 50, and a warehouse that holds 30. Today the comparison 30 < 50 sets result to false, ShowPrice returns false, and Init carries on exactly as it would with 500 in stock. With the change, the same false reaches the label and its text takes the warning colour. With exactly 50 in stock, 50 < 50 is false, so the price counts as covered and the text keeps its normal colour. I keep that strict comparison as it is, because holding precisely the price is enough.

Feeding the returned bool into the button once, inside Init, would be the smallest fix, but it goes stale. The stock can change while the window is open, for instance through a purchase or a reward arriving, and Init probably does not run again for that. A warning colour that lingers after the player has enough is worse than no warning at all. So the check also has to be repeatable without rebuilding the price grid.

That is why I take the comparison out of the ShowPrice loop and give it a method of its own, IsPriceCovered. ShowPrice still returns the same answer for the same price, now by asking that method after the grid is laid out. Update can ask the same question without creating or destroying any entry objects. Keeping one copy of the rule also means the first colour and the later refresh cannot disagree about what short means.

Time entries need care. The present condition skips them outright, since a Time entry is a duration and not something held in stock. IsPriceCovered skips them in the same way, so a price made of Time alone is covered, and so is an empty price. The name prefix that ShowPrice gives those entries belongs to building the grid, so it stays in that method, and its summary comment now covers the prefix and the returned answer only.

Update needs to know when a start price is on screen. I could test Mine.State there, but the branch I care about is the one for everything other than InProgress, which also covers a finished mine showing its loot. Instead I remember the price in _shownPrice when the start view is drawn, and clear it at the top of Init, right after Mine is assigned. A switch to the loot or timer view therefore turns the refresh off without any extra state checks in Update.

Clearing at the top of Init matters more than it may seem. The window can be redrawn for a different state without the component being recreated, and a leftover price would let Update keep recolouring a button that now means something else. Only the start branch sets the field again. In the InProgress branch of Update nothing changes, so the button there does not take part in this at all.

I considered disabling the button when resources are short, and I decide against it. Whatever StartSearch does on a shortage, it probably lets the player fill the gap or tells them about it, and a disabled button would take that route away. Changing the sprite is also possible, but I would have to rely on an atlas sprite I cannot confirm exists. A label colour needs no new asset, no new phrase and no layout work, because the text and its width stay as they are.

The warning colour becomes a public field, ShortPriceTextColor, next to the other inspector fields. Unity keeps the initialiser for a field that a saved prefab does not contain yet, so existing prefabs should start with the light red default and nobody has to rewire anything. Whether that red reads well on the button's background is a question for whoever owns the look, and the field lets them settle it without touching code. The normal colour comes from the existing ButtonGreenText entry in Constants, so I introduce no second definition of it.

ApplyPriceCovered sets the label colour and records the answer in _priceCovered. Update compares the fresh answer with the recorded one and touches the label only when they differ. That keeps widget changes rare and avoids overwriting the colour on every frame, which could fight with any fade running on the label. The cost of the check is one warehouse lookup per entry that is not Time, which should be fine for a price that is probably a few entries long. Init applies the colour unconditionally, so a recorded answer from an earlier mine cannot hide a needed change.

Continuing the example, suppose the stock goes from 30 to 60 with the window open. On the next Update the check gives true, the recorded value is false, and the label returns to its normal colour. If the stock then drops to 40, the answer flips again and the warning comes back. The refresh sits ahead of the loot check inside the same else branch, so the background scroll keeps its own condition and its own arithmetic.

A test should pin down the boundary at exactly the required count, a price where only one of several resources is short, and a price where a Time entry sits beside a covered resource. It should also change the stock in both directions while the start view is open, and confirm that starting a search from a recoloured button leaves the timer view with its usual text colour. That last case leans on Init setting the label's colour before the state branches, which I need to confirm when trying it in the editor.

@@ -2,7 +2,8 @@
  * Drives the search window for the mine currently shown. Each switch to SearchWindow runs Init,
  * which reads ModelGame.I.CurrentShownMine and lays out one of three views. A Done mine shows its
  * loot with a 3D renderer and a part count. An InProgress mine shows the timer and a pay-to-finish
- * button, and any other state shows the start price. Update keeps the timer and button text
+ * button, and any other state shows the start price, with the button text recoloured while the
+ * warehouse does not cover it. Update keeps that colour, the timer and the button text
  * current and goes Back once time runs out; while loot is shown it scrolls the background texture
  * instead. Subscriptions live from OnEnable to OnDisable, and disabling also drops the loot
  * renderer and loot.
@@ -43,7 +44,22 @@
 	public UITexture ScrollTexture;
 	public UILabel FindInfoLabel;
 
+	/// <summary>
+	/// Colour of the start button text while the warehouse does not cover the start price.
+	/// </summary>
+	public Color ShortPriceTextColor = new Color(1f, 0.45f, 0.4f, 1f);
+
 	private CompositeDisposable _subscription;
+
+	/// <summary>
+	/// The start price on screen; null while the loot or the timer is shown instead.
+	/// </summary>
+	private BagElement[] _shownPrice;
+
+	/// <summary>
+	/// The answer last applied to the start button text, so Update recolours it only on a change.
+	/// </summary>
+	private bool _priceCovered = true;
 
 	private const string _pricePrefix = "price_";
 
@@ -89,6 +105,8 @@
 
 	void Init() {
 		Mine = ModelGame.I.CurrentShownMine;
+		// Only the start view below sets the price again, so other views are never recoloured.
+		_shownPrice = null;
 		NpcController.Left.Init( ModelGame.I.ServerData.Npcs.FirstOrDefaultValue(v=>v.Image == "Fido"), false);
 		if (Mine.State == Mine.StateE.Done) {
 			// The loot is taken from the mine here and kept in loot for the inventory button and
@@ -139,7 +157,9 @@
 				CanFindGroup.ShowWidgetsRecursively(true);
 				BlockGroup.ShowWidgetsRecursively(false);
 				TimerGroup.ShowWidgetsRecursively(false);
-				ShowPrice(Mine.Point.Price);
+				// The button stays clickable when resources are short; only its text colour changes.
+				_shownPrice = Mine.Point.Price;
+				ApplyPriceCovered(ShowPrice(_shownPrice));
 				ResourceGroup.ShowWidgetsRecursively(true);
 				SetButtonText(SearchButton, SearchButtonLabel,SearchButtonBackSprite, ModelGame.I.ServerData.GetPhrase("StartSearch"));
 			}
@@ -195,11 +215,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the price grid and returns false if the warehouse holds less than needed of any
-	/// non-Time resource; Time entries are never checked and get a "__" name prefix.
+	/// Rebuilds the price grid and returns whether the warehouse covers the price; Time entries
+	/// get a "__" name prefix.
 	/// </summary>
 	private bool ShowPrice(BagElement[] price) {
-		var result = true;
 		while (ResourceGrid.transform.childCount > 0) {
 			ResourceGrid.transform.GetChild(0).gameObject.gameObject.Eliminate();
 		}
@@ -209,14 +228,34 @@
 			resourceGo.transform.localScale = Vector3.one;
 			resourceGo.name = (element.Item.Type == Item.TypeE.Time ? "__" : string.Empty) + element.Item.Type.IconName();
 			resourceGo.GetComponent<ResourceCounterController>().SetItemCount(element.Item, element.Count, 0, true);
-
-			if (element.Item.Type != Item.TypeE.Time && ModelGame.I.Warehouse.GetCountableById(element.Item).Count.CurrentValue < element.Count) {
-				result = false;
-			}
 		}
 		ResourceGrid.Reposition();
 		ResourceGrid.BroadcastMessage("MarkAsChanged");
-		return result;
+		return IsPriceCovered(price);
+	}
+
+	/// <summary>
+	/// Returns false if the warehouse holds less than needed of any non-Time resource; Time
+	/// entries are never checked.
+	/// </summary>
+	private static bool IsPriceCovered(BagElement[] price) {
+		foreach (var element in price) {
+			if (element.Item.Type == Item.TypeE.Time) continue;
+			if (ModelGame.I.Warehouse.GetCountableById(element.Item).Count.CurrentValue < element.Count) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Colours the start button text by whether the price is covered and remembers the answer.
+	/// </summary>
+	private void ApplyPriceCovered(bool covered) {
+		_priceCovered = covered;
+		SearchButtonLabel.color = covered
+			? (Color)Constants.ColorsValues[Constants.ColorsNames.ButtonGreenText]
+			: ShortPriceTextColor;
 	}
 
 	void Update() {
@@ -233,6 +272,14 @@
 				}
 			}
 		} else {
+			// Stock may change while the start price is on screen, e.g. going from 30 to 60 of a
+			// needed 50 brings the normal text colour back.
+			if (_shownPrice != null) {
+				var covered = IsPriceCovered(_shownPrice);
+				if (covered != _priceCovered) {
+					ApplyPriceCovered(covered);
+				}
+			}
 			if (loot != null) {
 				var rect = ScrollTexture.uvRect;
 				// Dividing by timeScale keeps scrolling at ScrollSpeed per unscaled second, e.g.
